While the conversion queue has nothing to do, its worker thread does not really sleep. For up to 30 minutes it keeps polling the queue count and the stop flag, so a program that converts one document and then sits open pays for constant wake-ups on a thread with no work. The worker should block until there is something to react to, and wake promptly for a new task or for disposal. Task order, the 30-minute idle exit, the restart on the next enqueue and the dropping of queued tasks on dispose must all stay as they are.

ThreadProc loops while _keepRunning is set and tries to dequeue. When the queue is empty it calls SpinWait.SpinUntil with a condition on _queue.Count and _keepRunning and a limit of 30 minutes. SpinUntil is made for waits expected to be very short. Over a long wait it evaluates the delegate again and again, with yields and brief sleeps in between. The thread looks idle but keeps getting scheduled, and that is the normal state of a queue whose owner is alive and has no work for it.

The cause is that nothing tells the worker about a change. EnqueueTask puts the task on a ConcurrentQueue and Dispose sets a plain bool, and neither signals anyone, so the worker can only look repeatedly. Yet _lock already exists, EnqueueTask already does its check and enqueue inside it, and the worker already takes it before giving up its thread. The natural idiom is to make that same lock the condition the worker waits on, with Monitor.Wait on one side and Monitor.Pulse on the other.

BlockingCollection is the obvious alternative, since TryTake with a timeout would also block properly. It brings its own synchronisation, though, and the decision to exit would still have to be ordered against the check of _thread under _lock, so there would still be two mechanisms. Disposal would also need care, because completing a collection lets its remaining items be taken, whereas here tasks left in the queue are not executed. An extra AutoResetEvent beside the ConcurrentQueue has the same two-mechanism flaw. With Monitor, one lock covers the queue, the flag and the exit decision.

Once every access to the queue happens under _lock, ConcurrentQueue earns nothing, and a plain Queue says more honestly who protects it. That swaps the System.Collections.Concurrent import for System.Collections.Generic. Both collections are first in, first out, so tasks run in the order they are enqueued, as now. The task itself has to run after the lock is released; otherwise a long conversion would make every QueueWork caller wait just to add an item, and Dispose would stall behind it too.

The stop flag needs the most care. If the worker tested _keepRunning outside the lock and then went in to wait, Dispose could clear the flag and pulse in between, the pulse would find nobody waiting, and the thread would sleep for the full 30 minutes. So the test moves inside the lock, directly before the queue check, and Dispose clears the flag and pulses under the same lock. This also stops the worker reading a non-volatile bool that another thread writes with no synchronisation. A pulse sent while the worker is busy with a task is lost harmlessly, because the worker looks at the flag and the count before it ever waits.

The timeout has a matching subtlety. Monitor.Wait returns only after it has the lock back, and it can return false even though EnqueueTask got in first while the worker was queuing for the lock. So a false result alone is not enough to leave; the existing condition, !_keepRunning or a count of 0, has to be tested again before _thread is cleared. Since the lock is held from that test until the loop is left, a later enqueue is certain to find _thread null and start a fresh worker. A true result simply sends the loop round to look again.

Take a worker that is idle when WPFProxy asks for the page count through DoWork. Today the count goes from 0 to 1, a later poll notices, SpinUntil returns true, and the next pass dequeues and executes. With the wait, the enqueue is followed by a pulse, Wait returns true, and the next pass finds a count of 1, dequeues the task and runs it. The caller gets the same result; the difference is that the thread slept until then.

Now take 30 minutes with no work. Today SpinUntil returns false, the count is 0, _thread becomes null and the loop ends. With the wait, Wait returns false, the count is 0 and the same assignment and break follow. If a task arrives right at the deadline, Wait returns false with a count of 1, so the worker stays and runs it, just as the present second check under the lock allows.

One runtime detail is worth checking. The thread is set up as STA for WPF objects, and managed blocking waits on an STA thread do a limited amount of message pumping, which a spinning wait probably does not. Wait gives up the lock while it blocks, so a callback arriving then should not find _lock held by the wait. I expect this to be harmless, but real conversions should confirm it.

Tests should pin down that tasks queued from one thread run in order, that a task added after a quiet spell completes promptly, and that disposing an idle queue ends its thread soon rather than at the timeout. Another should dispose while a task is running and confirm that the running task finishes and the next one does not start. The idle exit is awkward to cover with a fixed 30 minutes, so I leave that value alone and rely on reading the locked section closely.

@@ -1,13 +1,13 @@
 /*
  * Runs queued delegates one at a time on a single background STA thread, and lets callers either
- * fire off work or block until it finishes. EnqueueTask puts a ThreadTask on the concurrent queue,
- * and first starts the worker if it has exited. ThreadProc dequeues and runs tasks in order, and
+ * fire off work or block until it finishes. EnqueueTask puts a ThreadTask on the queue and wakes
+ * the worker, first starting one if it has exited. ThreadProc dequeues and runs tasks in order, and
  * each task signals its own AutoResetEvent when done. A worker left idle for 30 minutes clears
  * _thread under _lock and exits, so the next enqueue starts a fresh thread. Dispose clears
  * _keepRunning, so the loop stops after its current task.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Taldetix.FPSCore.Classes.Conversion
@@ -16,8 +16,10 @@
     {
         private Thread _thread;
         private bool _keepRunning;
-        private readonly ConcurrentQueue<ThreadTaskBase> _queue = new ConcurrentQueue<ThreadTaskBase>();
-        /// <summary>
+        private readonly Queue<ThreadTaskBase> _queue = new Queue<ThreadTaskBase>();
+        /// <summary>
+        /// Guards _queue and _keepRunning while a worker runs, and is pulsed by EnqueueTask and
+        /// Dispose to wake an idle worker.
         /// Orders the worker's decision to exit against EnqueueTask's check of _thread. A task
         /// added just before the exit check is seen by the worker, and one added just after finds
         /// _thread null and starts a new worker.
@@ -44,33 +46,34 @@
         {
             try
             {
-                while (_keepRunning)
+                while (true)
                 {
                     ThreadTaskBase task;
-                    if (_queue.TryDequeue(out task))
+                    lock (_lock)
                     {
-                        task.Execute();
-                    }
-                    else
-                    {
-                        // Waits without dequeuing until work arrives or the queue is stopped, for
-                        // up to 30 minutes. True means the condition held, so the loop goes round
-                        // again, and it exits at the while test if stopped.
-                        bool checkedQueue = SpinWait.SpinUntil(() => _queue.Count > 0 || !_keepRunning, TimeSpan.FromMinutes(30));
-                        if (checkedQueue)
-                            continue;
-
-                        // The spin timed out, but EnqueueTask may have added a task since, so the
-                        // queue is checked again under the lock before the thread gives itself up.
-                        lock (_lock)
+                        // Tested under _lock, so Dispose cannot fall between this test and the wait.
+                        if (!_keepRunning)
+                            break;
+
+                        if (_queue.Count == 0)
                         {
-                            if (!_keepRunning || _queue.Count == 0)
+                            // Sleeps with _lock released until EnqueueTask or Dispose pulses it, for
+                            // up to 30 minutes. True means pulsed, so the loop goes round again.
+                            bool pulsed = Monitor.Wait(_lock, TimeSpan.FromMinutes(30));
+
+                            // After a timeout EnqueueTask may still have taken _lock first, so the
+                            // queue is checked again before the thread gives itself up.
+                            if (!pulsed && (!_keepRunning || _queue.Count == 0))
                             {
                                 _thread = null;//release the thread as we won't be using it anymore
                                 break;
                             }
+                            continue;
                         }
+                        task = _queue.Dequeue();
                     }
+                    // Runs outside _lock, so callers can enqueue or dispose while a task is busy.
+                    task.Execute();
                 }
             }
             catch (Exception) { }
@@ -127,22 +130,27 @@
         {
             lock (_lock)
             {
-                // The check and the enqueue happen together under _lock; see _lock.
+                // The check, the enqueue and the pulse happen together under _lock; see _lock.
                 if (_thread == null)//startup thread if it is not running
                 {
                     StartWorkerThread();
                 }
                 _queue.Enqueue(task);
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag. The worker finishes its current task and leaves, and tasks still
-        /// in the queue are not executed.
+                Monitor.Pulse(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and wakes the worker if it is idle. The worker finishes its current task
+        /// and leaves, and tasks still in the queue are not executed.
         /// </summary>
         public void Dispose()
         {
-            _keepRunning = false;
+            lock (_lock)
+            {
+                _keepRunning = false;
+                Monitor.Pulse(_lock);
+            }
         }
     }
 
